In WZF mode, menus 21 and 31 cannot filter on more than one value of the same condition. Chips for risk level 高 and 中 together demand both at once, so no row can match; member type and review status behave the same way. Chips on the same condition should widen the choice, while different conditions must still all hold. A value that names no specific choice should not narrow the list; today an unrecognised member type or review status leaves the query clause malformed. Filtering by a single recognised value must give the same rows as now.

The chips on menus 21 and 31 are turned into conditions one at a time. Each handled chip puts " and " into the builder and then its own comparison. That suits chips on different conditions, because a user who picks a risk level and a member type wants both to hold. It does not suit two chips on the same condition, since one column cannot equal two codes in the same row.

Take menu 21 with the chips "风险等级：高" and "风险等级：中". Under the present lines the builder ends up as " 1=1 and KHBZ='1' and  FXDJ='3' and  FXDJ='2'". No row can satisfy that, so the user sees an empty grid and may well believe there are no risky customers. With the new lines the same chips give " 1=1 and KHBZ='1' and  (FXDJ='3' or FXDJ='2')", which is the list of customers at either level.

The same loop shape has a second weakness that matters once values are collected. On menu 31 the " and " goes in before the value is examined, and only 已审核 and 未审核 append anything after it. A chip such as "审核状态：全部" therefore leaves " 1=1 and " with nothing behind it. The member type branch does this too for any value that contains none of 是, 否 and 全部. The risk level branch avoids it by falling back to 1=1.

My approach is to separate reading the chips from writing the clause. While looping, each branch only records the code that the chip asks for in a list belonging to that condition. When the loop is finished, each list is written once as a single condition. The connecting " and " is then produced only when there is something to connect, so the dangling operator disappears as a consequence of the structure and needs no special case.

An alternative is to keep appending inside the loops and remember whether a field has already been written, switching to " or " the second time. That breaks down when the chips are interleaved, for example risk level, member type, risk level, because the alternatives would no longer sit next to each other. Collecting first makes chip order irrelevant to the meaning.

I could also write the alternatives as an in list. I prefer equality comparisons joined with or, because every comparison in these branches already has the form FXDJ='3'. Whatever consumes the clause probably accepts any ordinary condition, but that still has to be checked, and staying close to the existing form keeps the risk small. The consumer does have to accept parentheses and or.

The parentheses are essential. And binds tighter than or, so " 1=1 and KHBZ='1' and FXDJ='3' or FXDJ='2'" would let every row with FXDJ='2' through regardless of KHBZ. I add them only when there is more than one code. For a single code the text stays exactly what it is today: "风险等级：高" alone on menu 21 still gives " 1=1 and KHBZ='1' and  FXDJ='3'", including the double space.

Values that name nothing specific need a decision. At present an unrecognised risk level and the member type 全部 append 1=1, which restricts nothing. I let them record no code at all, so on their own they also restrict nothing. The text loses a redundant " and  1=1", but the rows selected are the same. When 全部 stands beside 是, the present clause is governed by 是, and it stays that way: the specific choice decides. Reading 全部 as an alternative that opens everything would be defensible, but it would change a result nobody is asking to change.

The handled chip must still be taken out of showTexts even when it records no code. Otherwise a chip like "审核状态：全部" would travel on to AdvancedFilter, which probably would try to make a condition of its own from it. So the removal stays where it is in every branch, ahead of the tests on the value, and once per chip.

Duplicates are a small edge case. Two identical chips now produce the same comparison twice, which is harmless under and. I record each code once, so a repeated 高 chip remains a plain FXDJ='3' and does not grow into a parenthesised pair of equal comparisons. The order of first appearance is kept, which makes the output predictable for anyone reading the clause.

One chip still stands for one choice. The tests within a branch run in their present order and stop at the first match, so a value containing both 高 and 中 continues to mean FXDJ='3'. I do not want to guess at separators inside a value; whether the chip control ever puts several choices into one chip would have to be checked separately. Whether the interface lets a user add two chips on one condition is also worth confirming, though nothing in these loops assumes there is only one.

On menu 21 the risk level condition is now always written before the member type condition, whatever order the chips come in. Since both are joined by and, the selection is unaffected. The comment above showTexts that speaks of later Length checks becomes untrue, because those checks go away; it should say instead that the leading 1=1 lets every condition start with " and ". The summary at the top should mention the new grouping as well.

The effect on callers is limited to the returned text. The signature of InputCollection stays as it is, and the two helpers are private and static, so they add nothing to the class's surface. The other use I know of by name is a property called CustomerViewModel that receives a CustomerInfoViewModel, which does not appear to involve this method at all.

A test should pin the clause text for menu 21 with 高 alone, with 高 and 中 together, with 高 and 中 separated by a member type chip, and with 高 given twice. For menu 31 it should cover 已审核 alone, 已审核 with 未审核, which should give (SHZT='1' or SHZT='0'), and 全部 alone, which should add nothing after 1=1. I would also check that a handled chip never reaches AdvancedFilter, and that an unrecognised member type leaves no trailing and.

@@ -4,8 +4,9 @@
  * then swaps each text column for a template column whose cells come from a
  * FrameworkElementFactory, adding WZF-specific converters and coloured dots for menus 21 and 23.
  * InputCollection extends the base clause with a ZT condition per menu. In WZF mode for menus 31
- * and 21 it then rebuilds the clause from the filter chips in ListBoxItems and passes the chips it
- * did not handle to AdvancedFilter.
+ * and 21 it then rebuilds the clause from the filter chips in ListBoxItems, treating chips on the
+ * same condition as alternatives and chips on different conditions as joint requirements, and
+ * passes the chips it did not handle to AdvancedFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,26 @@
             }
             #endregion
         }
+        // Records the code a chip asks for. A code that is already recorded is not added again, so
+        // repeated chips do not repeat the comparison.
+        private static void AddChoice(List<string> codes, string code)
+        {
+            if (!codes.Contains(code))
+                codes.Add(code);
+        }
+        // Writes the codes collected for one field as a single condition. For example, FXDJ with
+        // the codes 3 and 2 appends " and  (FXDJ='3' or FXDJ='2')".
+        private static void AppendChoices(StringBuilder sb, string field, List<string> codes)
+        {
+            // Without a specific choice the field does not narrow the result.
+            if (codes.Count == 0)
+                return;
+            string condition = string.Join(" or ", codes.Select(code => field + "='" + code + "'"));
+            // "and" binds tighter than "or", so several alternatives need parentheses.
+            if (codes.Count > 1)
+                condition = "(" + condition + ")";
+            sb.Append(" and  " + condition);
+        }
         public override string InputCollection()
         {
             // Query conditions are initialised before the base class builds its clause.
@@ -135,14 +156,16 @@
             if (this.MenuTag != "31" && this.MenuTag != "21")
                 return StrWhere;
             StringBuilder sb = new StringBuilder();
-            // Because the builder is never empty, every later Length check passes and " and " is
-            // always added before a condition.
+            // Because the builder is never empty, every later condition can simply start with
+            // " and ".
             sb.Append(" 1=1");
             // All chip texts start here, and each handled chip is removed so AdvancedFilter only
             // receives the rest.
             List<string> showTexts = ListBoxItems.Select(GetItemShowText).ToList();
             if (this.MenuTag == "31")
             {
+                // Review states picked by the chips; any one of them may match.
+                List<string> reviewCodes = new List<string>();
                 foreach (ListBoxItemClickWPF item in ListBoxItems)
                 {
                     string text = item.ShowText;
@@ -155,19 +178,23 @@
                         continue;
                     if (!parts[0].Contains("审核状态"))
                         continue;
-                    if (sb.Length > 0)
-                        sb.Append(" and ");
+                    // The chip counts as handled even if its value names no specific state.
                     showTexts.Remove(item.ShowText);
                     if (parts[1].Contains("已审核"))
-                        sb.Append(" SHZT='1'");
+                        AddChoice(reviewCodes, "1");
                     else if (parts[1].Contains("未审核"))
-                        sb.Append(" SHZT='0'");
-                }
+                        AddChoice(reviewCodes, "0");
+                }
+                AppendChoices(sb, "SHZT", reviewCodes);
             }
             else if (this.MenuTag == "21")
             {
                 // Menu 21 always limits rows to KHBZ='1' before applying chip filters.
                 sb.Append(" and KHBZ='1'");
+                // Risk levels and member types are collected separately: values of one list are
+                // alternatives, while the two lists must both hold.
+                List<string> riskCodes = new List<string>();
+                List<string> memberCodes = new List<string>();
                 foreach (ListBoxItemClickWPF item in ListBoxItems)
                 {
                     string text = item.ShowText;
@@ -176,35 +203,30 @@
                         continue;
                     if (parts[0].Contains("风险等级"))
                     {
-                        if (sb.Length > 0)
-                            sb.Append(" and ");
                         showTexts.Remove(item.ShowText);
                         // Values are tested in order. "风险等级：中" yields FXDJ='2', and an
-                        // unrecognised level becomes 1=1.
+                        // unrecognised level adds no choice.
                         if (parts[1].Contains("高"))
-                            sb.Append(" FXDJ='3'");
+                            AddChoice(riskCodes, "3");
                         else if (parts[1].Contains("中"))
-                            sb.Append(" FXDJ='2'");
+                            AddChoice(riskCodes, "2");
                         else if (parts[1].Contains("低"))
-                            sb.Append(" FXDJ='1'");
+                            AddChoice(riskCodes, "1");
                         else if (parts[1].Contains("无"))
-                            sb.Append(" FXDJ='0'");
-                        else
-                            sb.Append(" 1=1");
+                            AddChoice(riskCodes, "0");
                     }
                     else if (parts[0].Contains("会员类型"))
                     {
-                        if (sb.Length > 0)
-                            sb.Append(" and ");
                         showTexts.Remove(item.ShowText);
+                        // Any other value, such as "全部", adds no choice.
                         if (parts[1].Contains("是"))
-                            sb.Append(" SFHY='1'");
+                            AddChoice(memberCodes, "1");
                         else if (parts[1].Contains("否"))
-                            sb.Append(" SFHY='0'");
-                        else if (parts[1].Contains("全部"))
-                            sb.Append(" 1=1");
-                    }
-                }
+                            AddChoice(memberCodes, "0");
+                    }
+                }
+                AppendChoices(sb, "FXDJ", riskCodes);
+                AppendChoices(sb, "SFHY", memberCodes);
             }
             // Chips not handled above are turned into conditions using DeclarationColumns.
             string filterWhere = ETRIMP_Common.AdvancedFilter.GetStrWhereByShowTextAndCols(showTexts, DeclarationColumns, null, null);
